Once something has belonged to a game tracker, it keeps pointing back at it. A model center that is replaced or set to null, and a game event taken out of the list, still name the old tracker as their parent, so code following that link lands on a tracker that no longer holds them. We want an opt-in switch on the tracker, off by default and not saved, that ends those stale links without touching items another tracker has since taken over. Removing or clearing events should also not fail when the change notice carries no new events.

The tracker keeps two relationships, one to a model center and one to a list of game events, and in both it writes itself into the other side's ParentGameTracker. The ModelCenter setter stores the value and, if it is not null, points it back at this tracker. The collection handler does the same for every item in args.NewItems. Nothing in either place undoes that link, and the comments say so openly: null clears the link on this side only, and removed events are not updated.

The cause in the setter is that it overwrites _ModelCenterProperty.Value before anyone looks at what was there. Take a tracker T holding model center M1, and assign M2. Today M2.ParentGameTracker becomes T, and M1.ParentGameTracker is still T although T.ModelCenter is M2. Assigning null leaves M1 in the same state. Under the new setter with the switch on, M1 is captured first, M2 is stored and linked, and then M1.ParentGameTracker becomes null.

I make this an option, not the new default. Some code may read ParentGameTracker on an event after it has left the list, and whether any does still has to be checked. With ReleaseDetachedLinks false, the setter stores and links as it does now and the handler links new events as it does now, so an existing caller sees the same links. Code that adds events through GameEvents.Add, or walks the list by index, needs no adjustment.

For events, the obvious route is to read args.OldItems and clear each one. I decide against it because a cleared collection commonly reports a reset, and a reset notice usually does not say what was in the list. Read clears the list before refilling it, so this is a central case and not a corner one. Relying on OldItems would probably handle single removals and miss the bulk case.

Instead the tracker remembers the events that were in the list after the last change it handled, in _linkedEvents. On the next change it compares that snapshot with the current contents, and whatever is missing has been dropped. Removal, replacement and clearing all go through the same comparison, and a plain reordering drops nothing. This relies on the notification arriving after the collection has changed, which is the usual contract for such collections and worth confirming in a test.

As an example, let T hold events A and B with the switch on, so the snapshot is A, B. Removing A leaves the list as B; the comparison yields A, the snapshot becomes B, and A.ParentGameTracker goes to null while B keeps T. Clearing the list after that yields B, which is released as well. Under the present handler neither event is ever updated: A and B both go on naming T.

Ownership needs care, because an item may have moved on before it leaves here. If A is added to a second tracker U and only then removed from T, its ParentGameTracker is already U. Clearing it blindly would break a valid link, so both release paths check that the link still points at this tracker before nulling it. Assigning the same model center again must not release it either, so the setter compares the previous value with the new one.

The same event can also sit in the list twice. Removing one copy should not cut the link while the other copy remains, and comparing against the current contents gives that without extra bookkeeping: the event is still found, so it is not counted as dropped. Working from OldItems would have needed a separate check for it.

Turning the switch on midway takes a snapshot of the list at that moment, so events already recorded are covered from then on. Events that left earlier are not, since nothing remembers them, and the comment on the property says so. Turning it off empties the snapshot. Setting it to the value it already has does nothing, which keeps a repeated true from discarding a snapshot that is still needed. A model center replaced through ModelCenterProperty directly bypasses the setter, just as it bypasses the linking today.

The handler has one more weakness that stands in the way. It calls OfType on args.NewItems without a check, and OfType throws an ArgumentNullException on a null source. A removal or reset notice may well have no new items at all. I therefore release dropped events first and then return when NewItems is null. This applies with the switch off too, and it is the only difference an existing caller could notice: a notice that would have thrown now passes quietly.

The setting stays out of the stream. Write emits the model center and the events on deep streams, and adding a key would touch the saved format for something that is a runtime preference. Read needs no new code: it assigns ModelCenter through the setter and clears the list, so with the switch on the previous contents are released along the way, provided the handler is attached. The comments on both methods should state this. The cost is a pass over the list on each change while the switch is on, which I accept for a log of game events; with it off, no comparison runs.

Tests should pin the default first: with the switch untouched, a replaced model center and a removed event still name the tracker. With it on, they should cover replacing the model center, assigning null, reassigning the same instance, removing one event, clearing the list, and removing one of two copies. An item already claimed by another tracker must keep that link. A handler call with null NewItems should complete in both modes, and a deep Read over a filled tracker should leave the old items without a parent and the new ones linked.

@@ -3,7 +3,8 @@
  * of recorded game events. Assigning the model center points it back at this tracker, and events
  * added to the list get their ParentGameTracker set by the change handler. The single AddGameEvent
  * command is forwarded to the controller. Both the model center and the event list are serialized
- * only on deep streams.
+ * only on deep streams. The ReleaseDetachedLinks option, off by default, also clears the
+ * ParentGameTracker of a model center or event that leaves this tracker.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -20,21 +21,49 @@
     {}
 
 
+    // The events in the list after the last handled change; filled only while ReleaseDetachedLinks
+    // is on.
+    private List<GameEventViewModel> _linkedEvents = new List<GameEventViewModel> ();
+    private bool _releaseDetachedLinks;
+
+    /// <summary>
+    /// When true, a model center that is replaced and an event that leaves the list get their
+    /// ParentGameTracker cleared, unless it already points at another tracker. Items that left
+    /// before this was turned on are not touched. Off by default.
+    /// </summary>
+    public bool ReleaseDetachedLinks
+    {
+        get { return _releaseDetachedLinks; }
+        set
+        {
+            if (_releaseDetachedLinks == value)
+            { return; }
+
+            _releaseDetachedLinks = value;
+            _linkedEvents = value ? CurrentEvents () : new List<GameEventViewModel> ();
+        }
+    }
+
     public virtual P<ModelCenterViewModel> ModelCenterProperty
     { get { return _ModelCenterProperty; } }
 
     /// <summary>
-    /// A non-null assignment sets the model center's ParentGameTracker to this tracker. Null clears
-    /// the link on this side only.
+    /// A non-null assignment sets the model center's ParentGameTracker to this tracker. The model
+    /// center held before keeps its own link unless ReleaseDetachedLinks is on.
     /// </summary>
     public virtual ModelCenterViewModel ModelCenter
     {
         get { return _ModelCenterProperty.Value; }
         set
         {
+            var previous = _ModelCenterProperty.Value;
             _ModelCenterProperty.Value = value;
             if (value != null)
             { value.ParentGameTracker = this; }
+
+            if (_releaseDetachedLinks && previous != null && previous != value
+                && previous.ParentGameTracker == this)
+            { previous.ParentGameTracker = null; }
         }
     }
 
@@ -62,7 +91,7 @@
 
     /// <summary>
     /// On a shallow stream only the base data is written; the nested model center and the event
-    /// list need DeepSerialize.
+    /// list need DeepSerialize. ReleaseDetachedLinks is a runtime setting and is never written.
     /// </summary>
     public override void Write (ISerializerStream stream)
     {
@@ -76,7 +105,8 @@
 
     /// <summary>
     /// Restores the model center through its setter so its back-reference is set. The event list is
-    /// cleared and refilled, which re-parents each event.
+    /// cleared and refilled, which re-parents each event. With ReleaseDetachedLinks on, the same
+    /// steps release the model center and the events held before the read.
     /// </summary>
     public override void Read (ISerializerStream stream)
     {
@@ -111,11 +141,42 @@
         list.Add (new ViewModelCommandInfo ("AddGameEvent", AddGameEvent) { ParameterType = typeof(GameEventViewModel) });
     }
 
+    private List<GameEventViewModel> CurrentEvents ()
+    {
+        return GameEvents.OfType<GameEventViewModel> ().ToList ();
+    }
+
     /// <summary>
-    /// Only added events get their ParentGameTracker set; removed events are not updated.
+    /// Compares the list with the remembered events instead of reading the old items of the change,
+    /// because clearing the list may not report them. An event still held elsewhere in the list is
+    /// not released.
+    /// </summary>
+    private void ReleaseDroppedEvents ()
+    {
+        var current = CurrentEvents ();
+        var dropped = _linkedEvents.Except (current).ToList ();
+        _linkedEvents = current;
+
+        foreach (var gameEvent in dropped)
+        {
+            if (gameEvent.ParentGameTracker == this)
+            { gameEvent.ParentGameTracker = null; }
+        }
+    }
+
+    /// <summary>
+    /// Added events get their ParentGameTracker set. Removed events are updated only when
+    /// ReleaseDetachedLinks is on.
     /// </summary>
     protected override void GameEventsCollectionChanged (NotifyCollectionChangedEventArgs args)
     {
+        if (_releaseDetachedLinks)
+        { ReleaseDroppedEvents (); }
+
+        // A removal or a reset may carry no new items.
+        if (args.NewItems == null)
+        { return; }
+
         foreach (var newItem in args.NewItems.OfType<GameEventViewModel> ())
         {
             newItem.ParentGameTracker = this;
